SunUV goes wrong when the sun is behind the camera. The clip-space position is divided by |W| to keep its sign. But a sun on or behind the camera plane can still land inside the 0..1 screen range. A sun straight behind the viewer lands near the middle of the screen. Any effect that reads SunUV then treats the sun as visible in front of the player. The sun's screen coordinates should fall clearly outside the visible range whenever it is behind or on the camera plane. They should still point the right way.

Update puts the sun into clip space by transforming light.Position + camera.Position by camera.BoundingFrustum.Matrix. It keeps X, Y and Z, and divides them by the absolute value of W when W is non-zero. It then maps X and Y from −1..1 to 0..1 and flips Y. The comment explains that |W| is used so the signs of X and Y survive a negative W. A sun behind the viewer therefore keeps a sensible left, right, up or down direction instead of being mirrored.

Keeping the sign fixes the direction but not the magnitude. When W is negative the point is behind the eye. X/|W| and Y/|W| are then just the tangents of the angle off the view axis, and nothing stops them lying inside −1..1. Take a clip position of (0, 0.3, z, −10), a sun almost straight behind. Today that gives X = 0 and Y = 0.03, so SunUV is (0.5, 0.485): the centre of the screen. The W = 0 case is worse, because the undivided clip X and Y go straight through and can be any size, including inside the screen. Effects that draw glare, shafts or flares from SunUV will probably draw them at the centre of the view while the sun is at the player's back.

I want two things. A sun in front of the camera plane (W > 0) must come out exactly as today. A sun on or behind the plane must keep its screen direction but sit outside the visible square. I normalise the divided X and Y and scale them to a fixed distance in NDC. I pick 2, because the farthest point inside the −1..1 square is √2 ≈ 1.414 from the origin, so any point at distance 2 is off screen in every direction. The value lives in a private constant next to the other static render data. Dividing by |W| first is harmless, because a positive scale does not change the direction. This keeps the existing divide block and its comment true as they stand.

Another option is to drop the |W| trick and divide by the signed W, but that gives the mirrored direction the existing comment explicitly avoids. Clamping X and Y to the edge of the square is also wrong. A sun behind and slightly left would then sit exactly on the screen border, and some effects would still count it as visible. Putting a sentinel into Z would need matching shader changes I cannot make here, so Z is left as it is today: divided by |W| when W is non-zero, raw when W is zero.

The edge case is a sun with X and Y both zero and W not positive, for example dead behind on the axis. It has no direction to normalise, and Normalize would produce NaNs. In that case I use Vector2.UnitY, which puts the sun above the screen. That matches a sun overhead-behind, which is the likeliest real case. The W = 0 case now takes the same route, so raw clip coordinates no longer reach the shaders.

With the new lines, the earlier example (0, 0.3, z, −10) divides to (0, 0.03), normalises to (0, 1) and scales to (0, 2). After the remap X is 0.5, and Y becomes 2 × 0.5 + 0.5 = 1.5, flipped to −0.5: above the top edge. A sun behind and to the right, say clip (4, 0, z, −2), divides to (2, 0) and stays (2, 0), which maps to X = 1.5. A sun in front with clip (1, 1, z, 2) divides to (0.5, 0.5) and still maps to (0.75, 0.25), unchanged.

Besides the new constant and the branch, two comments need updating. The remap comment should mention where off-screen values land. The comment next to the SunUV upload should state that X and Y fall outside 0..1 whenever W is not positive. Nothing else in the parameter upload changes, and the call from GameWorld keeps the same signature.

A test should check four things. A W > 0 input gives the same SunUV as before. A negative-W input straight behind gives Y = −0.5 rather than a centre value. A negative-W input off to one side keeps its side and lands at distance 2 in NDC. A W of exactly zero with zero X and Y gives finite values rather than NaN.

@@ -119,6 +119,12 @@
         private static Vector4[]
             CloudColorArray4 = new Vector4[4],
             FogColorArray4 = new Vector4[4];
+
+        /// <summary>
+        /// NDC distance used for a sun on or behind the camera plane. It must exceed √2 so the
+        /// point lies outside the visible −1..1 square in every direction.
+        /// </summary>
+        private const float SunBehindDistance = 2f;
 
         public static void Update(RunTime runTime,
             AssetDB db,
@@ -176,8 +182,27 @@
             {
                 sun /= MathUtil.Abs(sun4.W);
             }
+            // A W of zero or less means the sun lies on or behind the camera plane. Its divided
+            // X and Y can still fall inside the screen (a sun straight behind lands at the centre),
+            // so only the screen direction is kept and the point is pushed out to
+            // SunBehindDistance, outside the visible −1..1 square. A sun with no direction at all
+            // is placed above the screen.
+            if (sun4.W <= 0)
+            {
+                Vector2 sunDir2 = new Vector2(sun.X, sun.Y);
+                if (sunDir2.LengthSquared() > 0)
+                {
+                    sunDir2.Normalize();
+                }
+                else
+                {
+                    sunDir2 = Vector2.UnitY;
+                }
+                sun.X = sunDir2.X * SunBehindDistance;
+                sun.Y = sunDir2.Y * SunBehindDistance;
+            }
             // Maps clip range −1..1 to 0..1 and flips Y for texture space; NDC (0.5, 0.5) becomes
-            // (0.75, 0.25).
+            // (0.75, 0.25), and a sun pushed above the screen at NDC (0, 2) becomes (0.5, −0.5).
             sun.X = (sun.X * .5f + .5f);
             sun.Y = (sun.Y * .5f + .5f);
             sun.Y = 1 - sun.Y;
@@ -258,7 +283,7 @@
                 FXi.SetValue(ViewSpace, vs);
                 FXi.SetValue(ViewSpaceReflect, vr);
                 // SunUV carries the screen position computed above, with Z included as divided by
-                // |W|.
+                // |W|; X and Y fall outside 0..1 whenever the sun is on or behind the camera plane.
                 FXi.SetValue(SunUV, sun);
                 FXi.SetValue(Brightness, brightness);
             }
